When several files are selected for deletion, the confirmation shows only a generic message. Only a single-file deletion says what is about to go, so a wrong multi-selection is easy to confirm by mistake.

The prompt for several files should keep its current message and then give the full path of each file, one per line. Name at most ten and show how many more there are, so the dialog stays readable. Workspace projects in the selection are never deleted here, so leave them out of both the list and the count. The single-file prompt must stay exactly as it is.

The confirmation text in DeleteFiles comes from one conditional expression. When GetCount() is exactly 1, it joins the single-file resource text, a space, the quoted path and a question mark. For any other count it uses DeleteCommand_MultipleFileConfirmation alone. So the more files someone deletes, the less the prompt tells them. The whole selection is already in fileNames at that point, and the message simply doesn't use it.

This matters because the prompt is the step that stops everything. A refusal returns the empty notDeleted list straight away, and the header comment puts confirmation first, ahead of ownership, read-only handling, closing documents and the deletion itself. The read-only question later on is asked only for files with that attribute, so ordinary writable files get no second check. The first prompt is therefore the right place to show what is selected.

The single-file form already shows a full path in quotes, so I use the same form for each line of the longer list. Bare file names would be shorter, but two folders can hold files with the same name, and then the user couldn't tell which one is meant. The existing generic text stays as the first line, which keeps the translated wording in use and means no new resource string is needed.

The list needs a limit. A selection of several hundred files would otherwise produce a dialog taller than the screen, possibly with its buttons out of reach. I set the limit at ten, held in MaxFilesInDeletePrompt, and add a last line of the form "... (+{0})" with the number left out. An English phrase such as "and 2 more" would read better, but it would sit hard-coded beside a resource text that may be translated. Punctuation and a number work in any language.

One detail would make a naive list misleading. FilterVcsFileNamesForDeletion skips every path for which DM_GetProjectFromPath returns something, so a project file in the selection is never queued for deletion. Naming it in the prompt would announce a deletion that doesn't happen. I move that test into a small method, IsWorkspaceProject, and use it both in the filter and when the message is built. The two then can't drift apart, and the filter's own decision is the same comparison with null as before.

I considered building the message from the result of the filter instead, since that would be the most exact list. That would be wrong: the filter asks about read-only files and can clear their read-only attribute, and none of that may happen before the user has agreed to delete anything. So the prompt shows the candidates, not a final promise. A file owned by someone else, or a read-only file the user later declines, can still be named and then kept. Predicting those cases would mean running later steps early, and I leave them alone.

Take a selection of C:\Board\A.SchDoc, C:\Board\B.PcbDoc and C:\Board\Board.PrjPcb, where the last is recognised as a project. Today the count is 3, so the user sees only the generic text. With the new method the generic text is followed by 'C:\Board\A.SchDoc' and 'C:\Board\B.PcbDoc' on their own lines, and the project isn't mentioned. With twelve ordinary files, the present code again gives only the generic text, while the new message names the first ten in selection order and ends with "... (+2)".

The edges follow from taking the count first. A count of 1 returns the same concatenation as now, even if that one path is a project, because the single-file prompt is meant to stay as it is. An empty collection falls to the multiple-file branch today and still does, with nothing after the generic text. If every selected path is a project, the list is also empty and the user again sees just the generic text. Exactly ten files are all named with no trailing count, since the last line appears only when there are more than ten.

Nothing changes for code that uses the service. It is registered as a singleton for IVcsFileService, and the constructor and the signature of DeleteFiles stay as they are. The new method holds no state between calls, so a shared instance is safe. The message can now contain line breaks, and I still have to check that GetUserConfirmation displays them as such; an ordinary message box probably does. The cost is one extra project lookup per selected file, which is small next to a deletion.

Tests should capture the string passed to GetUserConfirmation. They should pin the unchanged single-file text, two files listed in order after the generic message, ten files without a trailing count, eleven files ending in "... (+1)", and a mixed selection where a project is neither named nor counted. One more should check that refusing the longer prompt still returns an empty result and deletes nothing.

@@ -3,9 +3,9 @@
  * file, and deletes files with user confirmation. Listing merges files found on disk with files
  * known to the background status cache. It then drops ownership marker files and, for git
  * projects, ignored files. Changed and outdated views filter that list by each file's cached
- * status sets. Deletion runs in order: confirm, strip files owned by others, resolve read-only
- * files, close and detach documents, then delete through the VCS project or the file system, and
- * finally invalidate cached statuses.
+ * status sets. Deletion runs in order: confirm with the files named, strip files owned by others,
+ * resolve read-only files, close and detach documents, then delete through the VCS project or the
+ * file system, and finally invalidate cached statuses.
  */
 using Melnotro.Dxp.Classes;
 using Melnotro.VersionControl.Contracts.Interfaces;
@@ -34,6 +34,13 @@
         private const string OpenObjectCommandParameterFormat = "FileName={0}";
 
         /// <summary>
+        /// The delete prompt names at most this many files, so that a large selection still gives
+        /// a readable dialog. Any further files are only counted.
+        /// </summary>
+        private const int MaxFilesInDeletePrompt = 10;
+        private const string MoreFilesFormat = "... (+{0})";
+
+        /// <summary>
         /// A file with any of these statuses counts as changed, in addition to files needing a
         /// conflict merge and files with no status at all.
         /// </summary>
@@ -217,10 +224,9 @@
             IVcsFileNames notDeleted = new VcsFileNames();
             IVcsProject vcsProject = vcsProjectService.GetCurrentVcsProject();
             // For a single file the message names it, for example "<prompt> 'C:\a.SchDoc' ?". For
-            // several files a generic message is used.
-            string fileList = (fileNames.GetCount() == 1) ? Properties.Resource.DeleteCommand_SingleFileConfirmation + " '" + fileNames.GetItems(0) + "' ?" :
-                                                            Properties.Resource.DeleteCommand_MultipleFileConfirmation;
-            if (!this.uiService.GetUserConfirmation(fileList))
+            // several files a generic message is followed by their paths, one per line.
+            string confirmation = BuildDeleteConfirmation(fileNames);
+            if (!this.uiService.GetUserConfirmation(confirmation))
             {
                 return notDeleted;
             }
@@ -278,6 +284,43 @@
             return notDeleted;
         }
 
+        /// <summary>
+        /// Builds the question shown before a deletion. Workspace projects are left out of the
+        /// list for several files, because the deletion skips them.
+        /// </summary>
+        private string BuildDeleteConfirmation(IVcsFileNames fileNames)
+        {
+            int count = fileNames.GetCount();
+            if (count == 1)
+            {
+                return Properties.Resource.DeleteCommand_SingleFileConfirmation + " '" + fileNames.GetItems(0) + "' ?";
+            }
+
+            var files = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                string file = fileNames.GetItems(i);
+                if (!IsWorkspaceProject(file))
+                {
+                    files.Add(file);
+                }
+            }
+
+            var lines = new List<string> { Properties.Resource.DeleteCommand_MultipleFileConfirmation };
+            lines.AddRange(files.Take(MaxFilesInDeletePrompt).Select(file => "'" + file + "'"));
+            if (files.Count > MaxFilesInDeletePrompt)
+            {
+                lines.Add(string.Format(MoreFilesFormat, files.Count - MaxFilesInDeletePrompt));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private bool IsWorkspaceProject(string file)
+        {
+            return this.workSpace.DM_GetProjectFromPath(file) != null;
+        }
+
         private bool IsChangedFileStatus(TVCSStatus[] statuses)
         {
             // An empty status set counts as changed. For example, [vcsm_CheckedOut] gives true and
@@ -326,7 +369,7 @@
                 string file = fileNames.GetItems(i);
                 // Paths the workspace recognises as projects are skipped entirely and never queued
                 // here.
-                if (this.workSpace.DM_GetProjectFromPath(file) != null)
+                if (IsWorkspaceProject(file))
                 {
                     continue; //DXPUtils will filter out items owned by other. Keep any remaining projectPath items.
                 }
